The capture wrapper tells a caller where a captured piece of text starts and how long it is, but not what the text is. Native-style callers also have to add Index and Length themselves to find where it ends. Getting the text means pulling out the managed Capture and reading it on the managed side, which defeats the point of the wrapper. Callers should be able to get the captured text straight from the wrapper, either as a string or copied into a character buffer they own. They should also be able to get the end position.

Every query in this wrapper follows the same pattern. It reads the int stored in the slot, turns it back into a GCHandle, casts the target to System.Text.RegularExpressions.Capture and returns one property. Index and Length are the only positional queries. Get and Target hand back the whole managed Capture, so nothing returns the matched characters themselves. The file's own description says it reports where the text sits. It says nothing about what the text is, and that is the gap.

The uses show how this file is consumed. Group pointers are cast to CMCapture* to call Index and Length, match pointers are cast to it to call Destroy, and a test expects Index 6 and Length 2 on a group. Anything I add that takes a CMCapture* will therefore work for groups and matches through the same cast, with no change in those files. That is also why I keep the new members on CMCapture* rather than adding copies on the other wrappers.

I want three things: a Value that returns the captured string, a Value overload that copies into a caller's char buffer, and an End that returns Index plus Length. The string form is trivial and fits callers that already take System.Text.RegularExpressions types back from Get. The buffer form matters because the rest of the surface is pointer-based. A caller holding only a CMCapture* and a char array should not need to touch managed strings. End is small but keeps callers from repeating the addition. For b+ against abbc, today a caller gets Index 1 and Length 2 and has to work out 3 themselves. With the change, End returns 3 and Value returns bb.

I considered simply telling callers to use Get(i).Value. Get already exists and works, but it forces callers to hold a managed object. The buffer overload is the part that cannot be built from Get without managed code on the caller's side. I also considered a separate name such as CopyValue for the buffer form. An overload of Value keeps the pairing obvious, and the parameter types (char* and int) cannot collide with the single-argument form or with Value functions on other wrapper types, because the first parameter type differs.

The buffer contract needs care. I follow the usual native convention: write at most size characters including a terminating zero, and always return the full length of the captured text. A return value that is not less than size then tells the caller the copy was cut short and how large a buffer is needed. If buffer is null or size is zero or negative, nothing is written and the length is still returned, so a caller can ask for the size first. With size 1, only the terminator is written. For the test's two-character group and a buffer of size 8, two characters and a zero land in the buffer and the call returns 2. With size 2, one character and a zero are written and it still returns 2. That signals truncation because 2 is not less than 2.

For the string form, a group that did not participate still has a Capture object whose Index and Length are zero. Value then returns whatever Capture.Value gives for that case, and End returns 0. I do not special-case it. The group's Success is already available to callers and is the right thing to check.

Each new member repeats the handle decoding inline, as every existing query in this file does. I do not factor it into a helper, because that would reshape code beyond what the feature needs and would differ from the sibling wrappers. Math.Min comes from System, which is already imported, so no new using is needed. The existing Construct, Assign, Destroy, Get, Target, Index and Length keep their exact bodies. Nothing about the stored slot layout changes.

The comments need to stay true. The header paragraph says the wrapper reports where the text sits, so I extend it to mention the end position and the text itself in both forms. The Index doc comment gives the b+ on abbc example, so I extend it with End returning 3 and Value returning bb. The new members get their own short summaries, with the buffer contract spelled out there.

A test should pin down several cases against the existing group whose Index is 6 and Length is 2. End should return 8. Value should return the two matched characters. The buffer overload should copy them with a terminator into a large buffer and return 2. It should return 2 and write only one character plus the terminator when size is 2. It should return 2 and write nothing when the buffer is null.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Capture, one piece of text a group captured, in the shared one-handle layout and reports
- * where that text sits in the searched string. Construction, copying and assignment go through the
+ * where that text sits in the searched string, where it ends, and the text itself, either as a string or
+ * copied into a caller's character buffer. Construction, copying and assignment go through the
  * CMObject forms of Construct and Assign. Destroy frees the handle and zeroes the slot; the group
  * and match wrappers reuse it because their layout is the same.
  */
@@ -48,6 +49,35 @@
         GCHandle h = (GCHandle)p;
         return (System.Text.RegularExpressions.Capture)h.Target;
     }
+    /// <summary>
+    /// Value returns the text the capture matched, as it stands in the input.
+    /// </summary>
+    public static string Value(CMCapture* i) {
+        IntPtr p;
+        p = new IntPtr(*(int*)i);
+        GCHandle h = (GCHandle)p;
+        return ((System.Text.RegularExpressions.Capture)h.Target).Value;
+    }
+    /// <summary>
+    /// Copies the captured text into buffer as a zero-terminated string of at most size characters,
+    /// terminator included, and returns the full length of the captured text. A result that is not
+    /// less than size means the text was cut short; a null buffer or a size below 1 copies nothing.
+    /// </summary>
+    public static unsafe int Value(CMCapture* i, char* buffer, int size) {
+        IntPtr p;
+        p = new IntPtr(*(int*)i);
+        GCHandle h = (GCHandle)p;
+        string s = ((System.Text.RegularExpressions.Capture)h.Target).Value;
+        if (buffer == null || size <= 0) {
+            return s.Length;
+        }
+        int n = Math.Min(s.Length, size - 1);
+        for (int k = 0; k < n; k++) {
+            buffer[k] = s[k];
+        }
+        buffer[n] = '\0';
+        return s.Length;
+    }
     public static unsafe CMCapture* Assign(CMCapture* i, System.Text.RegularExpressions.Capture o) {
         IntPtr p;
         p = new IntPtr(*(int*)i);
@@ -65,7 +95,8 @@
     }
     /// <summary>
     /// Index is the zero-based position of the capture in the input. For b+ matched against abbc,
-    /// Index returns 1 and Length returns 2.
+    /// Index returns 1 and Length returns 2; End returns 3, the position just past the capture, and
+    /// Value returns bb.
     /// </summary>
     public static unsafe int Index(CMCapture* i) {
         IntPtr p;
@@ -79,5 +110,15 @@
         GCHandle h = (GCHandle)p;
         return ((System.Text.RegularExpressions.Capture)h.Target).Length;
     }
+    /// <summary>
+    /// End is the zero-based position just past the capture, that is Index plus Length.
+    /// </summary>
+    public static unsafe int End(CMCapture* i) {
+        IntPtr p;
+        p = new IntPtr(*(int*)i);
+        GCHandle h = (GCHandle)p;
+        System.Text.RegularExpressions.Capture c = (System.Text.RegularExpressions.Capture)h.Target;
+        return c.Index + c.Length;
+    }
     // ~~~~ CMCapture
 }
